The map can only be asked for a level by its index or for a whole map's levels. Nothing says how far the player has got. A screen that wants to open at the player's current map, or point at the level to play next, has to scan every level itself. The controller should answer both questions directly: the furthest open level and the map that holds it.

The controller keeps two views of the same Level objects: `levels`, indexed by number minus one, and `maps`, one array per map piece, lowest number first. Besides `Instance` and `OnlevelStateChange`, its public surface is `GetLevels(map)`, `GetLevel(index)` and the layout positions. Progress lives in the levels' `IsOpen` state. The constructor opens level 1 with `OpenSilent`. `LevelCompleted` opens the next level unless it is a key level. So the furthest open level is exactly the frontier of the player's progress, but nothing exposes it. A map view that wants to start on the right piece has to loop over every index through `GetLevel`, then work out which map that number falls in. That logic belongs here, next to the arrays it reads.

I want two read-only queries. The first returns the open level with the highest number. The second returns the index of the map holding that level. I considered keeping a "current" field updated in `LevelOpened`. That couples the answer to event order, though, and it would miss changes made through `OpenSilent` or whatever state the Level objects load with. Scanning `levels` from the end is cheap at this size and is always consistent with the levels themselves. For the map, I could divide by the per-map count as the constructor does. That count is only a local there, and it is 0 when `MaxLevel` is below `GameDefines.MapElementCount`. In that case every map but the last is empty. Walking `maps` and comparing against each non-empty map's last `Number` avoids the division and handles empty maps. If nothing matches, the last map is returned, which is where the constructor puts the remainder.

The level scan stops above index 0 and falls back to `levels[0]`. Level 1 is opened in the constructor, so "nothing else open" still gives a sensible answer instead of null. A key level blocks the frontier by design. If level 15 is completed and level 16 is a key level (probably the case the tests exercise around index 15), the current level stays level 15 until the key level is opened. After that it becomes 16. When the last level is open, the current level is the last level even if it is completed. That is right for "where to show the player".

Two examples. On a fresh controller only level 1 is open, so the new query gives level 1 and map 0. With 530 levels, after `GetLevel(529).Open()` as the tests do, it gives level 530. The map query returns the last map, because 530 is only within the last map's final number. Today neither answer is available without writing the scan in the caller.

Nothing existing changes. Constructor, events, positions and the current getters behave as before. The class summary gains a sentence about the new queries. Tests should pin down the fresh state (level 1, map 0), a key level holding the frontier back until it is opened, and the last map after opening the final level.

@@ -3,7 +3,8 @@
 /// <summary>
 /// Lazily created singleton holding the Level models of the map. It opens the next level when one
 /// is completed, unless the next one is a key level, and reports every open and complete through
-/// OnlevelStateChange.
+/// OnlevelStateChange. It also tells which level and map the player has reached, so a view can
+/// start there.
 /// </summary>
 public class LevelsController
 {
@@ -91,6 +92,39 @@
     }
 
     /// <summary>
+    /// The open level with the highest number: where the player has got to. Level 1 when nothing
+    /// else is open.
+    /// </summary>
+    public Level GetCurrentLevel()
+    {
+        for (int i = levels.Length - 1; i > 0; i--)
+        {
+            if (levels[i].IsOpen)
+            {
+                return levels[i];
+            }
+        }
+        return levels[0];
+    }
+
+    /// <summary>
+    /// The map holding the current level.
+    /// </summary>
+    public int GetCurrentMap()
+    {
+        int number = GetCurrentLevel().Number;
+        for (int map = 0; map < maps.Length; map++)
+        {
+            Level[] mapLevels = maps[map];
+            if (mapLevels.Length > 0 && number <= mapLevels[mapLevels.Length - 1].Number)
+            {
+                return map;
+            }
+        }
+        return maps.Length - 1;
+    }
+
+    /// <summary>
     /// Where the map's transition button sits: above the map's last level.
     /// </summary>
     public Vector2 GetButtonPosition(int map)
